When loading a font style fails part way through a row, for example because a column is NULL or has an unexpected type, the object keeps some of the row's values and defaults for the rest. A failed load should leave the style entirely at its defaults.

The private Load that both public overloads share calls Unload first and then reads the row straight into the fields, one column after another. If any read throws, the catch block only closes the reader and traces the error. By then the fields read before the failing column already hold database values. The method returns false, but the object is a half-loaded hybrid. Callers treat false as "not loaded": FontStyles checks `!f.Load(openConn, fid)` and FontMgr checks `find.Load(openConn, style_name)`. A style that carries the real style_name and font name but the default 10 points, in Black and not bold, is wrong whichever way a caller chooses to use it. Because equality and hashing go by style_name, such a failed object also compares equal to the real style.

I could call Unload again inside the catch. Instead I want the assignment to be all-or-nothing. Every column is read into a local first, and the fields are set only once all reads have succeeded. Plain assignments cannot throw, so the fields either all take the row's values or all stay at the defaults Unload set. There is no second reset, and the existing catch stays as it is. Unload has already cleared the cached Font and brush, so direct field assignment needs no UnloadFont.

Take a row where strikeout is NULL, so GetBoolean throws. Today the object ends up with the row's id, style_name, font_name, points, color, bold, italic and underline, strikeout false, and Load returns false. With the change it ends up with id 0, style_name "", Arial, 10 points, Black, all flags false, and Load still returns false. A complete row with fid 0 still fills the fields and reports failure, exactly as before. A complete valid row behaves the same as today.

The summary comment currently says fields may already have been read when an exception occurs. That stops being true, so the comment must now state that a failed read leaves the defaults. A test should run Load against a row with one NULL column and assert that StyleName is empty and Id is 0 afterwards.

@@ -123,7 +123,8 @@
 		/// <summary>
 		/// Unload runs first, so a missing row leaves the defaults and not the previous values. A
 		/// row with fid 0 still fills the fields but reports failure. An exception is written to
-		/// the trace and also returns false, possibly after some fields were already read.
+		/// the trace and also returns false, and leaves every field at its default, because the
+		/// fields are only set once the whole row has been read.
 		/// </summary>
 		private bool Load(SqlCommand cmd, int dbgId, string dbgName)
 		{
@@ -135,17 +136,29 @@
 				dr = cmd.ExecuteReader();
 				if (dr.Read())
 				{
-					id = dr.GetInt32(dr.GetOrdinal("fid"));
-					style_name = dr.GetString(dr.GetOrdinal("style_name"));
-					font_name = dr.GetString(dr.GetOrdinal("font_name"));
-					points = dr.GetFloat(dr.GetOrdinal("points"));
+					// Every column is read into a local first, so a NULL or mistyped column part
+					// way through the row leaves the defaults set by Unload untouched.
+					int rowId = dr.GetInt32(dr.GetOrdinal("fid"));
+					string rowStyleName = dr.GetString(dr.GetOrdinal("style_name"));
+					string rowFontName = dr.GetString(dr.GetOrdinal("font_name"));
+					float rowPoints = dr.GetFloat(dr.GetOrdinal("points"));
 					// The column holds a 32-bit ARGB value, the same form that Save and Export
 					// write with ToArgb.
-					color = Color.FromArgb(dr.GetInt32(dr.GetOrdinal("color")));
-					bold = dr.GetBoolean(dr.GetOrdinal("bold"));
-					italic = dr.GetBoolean(dr.GetOrdinal("italic"));
-					underline = dr.GetBoolean(dr.GetOrdinal("underline"));
-					strikeout = dr.GetBoolean(dr.GetOrdinal("strikeout"));
+					Color rowColor = Color.FromArgb(dr.GetInt32(dr.GetOrdinal("color")));
+					bool rowBold = dr.GetBoolean(dr.GetOrdinal("bold"));
+					bool rowItalic = dr.GetBoolean(dr.GetOrdinal("italic"));
+					bool rowUnderline = dr.GetBoolean(dr.GetOrdinal("underline"));
+					bool rowStrikeout = dr.GetBoolean(dr.GetOrdinal("strikeout"));
+
+					id = rowId;
+					style_name = rowStyleName;
+					font_name = rowFontName;
+					points = rowPoints;
+					color = rowColor;
+					bold = rowBold;
+					italic = rowItalic;
+					underline = rowUnderline;
+					strikeout = rowStrikeout;
 					if (id != 0)
 						success = true;
 				}
